Search can only narrow. Every filter that is present adds another condition that a row has to meet, so a user who wants tariffs that fit one filter or another has to run separate searches and merge the results by hand. Let a caller ask for rows that meet at least one of the supplied filters. Existing calls must keep returning what they return today, with the same query text. A condition that needs two entries still counts as one alternative, and an empty filters table still means no restriction in either mode.

Search builds its condition as one growing string. Each filter that is present, apart from the first, does sql_where += with a fixed fragment and stores its value in hashtable under a parameter key. When all filters have been examined, the tail of the string is trimmed, a prefix goes in front if anything is left, and the statement is sent to SelectTable with the parameters.

The trim says a lot about the fragments. TrimEnd is given the characters 'a', 'n' and 'd', and any filter can be the last one present, so every fragment must end with its own joining "and". That is why the search can only narrow: the word that ties one filter to the next is part of the fragment, and the caller has no say in it. The need is for a second way of combining the same filters, where meeting one is enough.

The obstacle is that sql_where forgets where one fragment stops and the next starts. Once two have been concatenated, nothing reliable marks the boundary. Looking for "and" in the finished string would be wrong, because a fragment covering two entries may well hold that word internally, and so may a value that sits in the text. So the boundaries have to be kept from the start: I collect the fragments in an ArrayList called conditions and decide how to join them at the end.

Another route is to leave the string alone and run Search once per filter, merging the tables afterwards. That costs several queries, needs a rule for recognising the same row twice, and loses whatever order the single statement gives. Joining with "or" in one statement leaves all of that to the database, and a row that meets three filters is still selected once by the condition.

For the public shape, I keep Search(filters) with its exact signature and have it call a new Search(filters, matchAny) with false. I considered a special key inside the filters table, but that table holds search values, and a switch hidden among them could collide with a real filter name. A bool parameter is plain at the call site and cannot be mistaken for a filter.

The default mode must yield the same text as now. With matchAny false, JoinConditions appends the fragments in the order they were collected and then applies the same TrimEnd with the same three characters to the whole. Take two made-up fragments, " a = 1 and" and " b = 2 and". The present lines build " a = 1 and b = 2 and" and trim it to " a = 1 and b = 2 ". The new lines go through the same two steps and give the same string.

With matchAny true, the same two fragments are trimmed one by one to " a = 1 " and " b = 2 ", each is put in parentheses, and " or " goes between them. The result is "( a = 1 ) or ( b = 2 )". With only the first filter present it is "( a = 1 )", which selects the same rows as the default mode does for that filter.

The parentheses keep each fragment a unit. The condition that takes two entries is one alternative, and both of its parts must hold together. SQL binds "and" tighter than "or", so a plain two-part fragment would survive without them, but I do not want the joiner to depend on what a fragment contains. They also make the text safe at its edges, since a parenthesis can directly follow or precede a keyword even where no space is supplied.

Trimming per fragment has the same quirk as trimming the whole: TrimEnd removes a set of characters, not a word, and stops at the first other character. In " a = 1 and" that is the space before "and", so nothing of the condition is lost. Today each fragment already has to survive this whenever it comes last, so trimming it alone asks nothing new of it. The comment explaining the quirk moves with the call into JoinConditions.

No filters at all is the case where the two modes could be argued apart. Strictly, "any of nothing" matches nothing. But an empty table already means no restriction here, and a user who clears every box would be surprised to see the results vanish when the mode is switched. With an empty list, JoinConditions returns an empty string in both modes, the sql_where != "" test fails, and no condition is added.

Parameters need no change. Each fragment is still added beside the hashtable entries that belong to it, inside the same block, so the two stay in step whichever way the fragments are joined. The filter whose value goes into the text itself keeps its quote doubling and simply becomes one element of the list.

One existing habit matters more with two modes. The block that fills many parameters writes its wrapped text back into the caller's filters table, so a caller who runs the default search and then passes the same table with matchAny true sends text that has been wrapped twice. That happens today with any second call on the same table, and callers might read the changed entry, so I leave it alone. I do say in the new overload's summary that a table should be built afresh for each call.

The comments have to follow. The one at the top describes a growing WHERE string, and the one by hashtable speaks of fragments appended to sql_where; both would be false once fragments are collected first. The summary on Search(filters) should also say that a row has to meet all the filters, now that there is an alternative. The log call and the rethrow stay in the one place where the work is done, so a failure through the short form is still logged once.

A test should pin the text that reaches SelectTable. For the default mode it should compare one filter, several filters and none against what is produced now, character for character. For the new mode it should check that two filters give two parenthesised parts with a single "or", that one filter gives no "or", that an empty table gives no condition, and that half of the two-entry condition adds no alternative. Against a real database, a row meeting only one of two filters should appear with matchAny true and not with false.

@@ -1,8 +1,9 @@
 /*
  * Turns a table of optional search filters into one SQL query and returns the rows that the shared
  * database base class selects. Search looks up each filter in a fixed order. A filter that is
- * present and non-empty appends a condition fragment to a growing WHERE string and usually copies
- * its value into a separate parameter table. The finished statement and that parameter table then
+ * present and non-empty adds a condition fragment to an ordered list and usually copies its value
+ * into a separate parameter table. The fragments are then joined so that a row has to meet all of
+ * them or, on request, at least one. The finished statement and that parameter table then
  * go together to SelectTable, so each fragment and its parameter entries must be added or skipped
  * as a pair. Any failure is logged and passed on to the caller.
  */
@@ -16,16 +17,31 @@
 		/// <summary>
 		/// Returns the selected rows for the filters given. Missing keys and empty strings are both
 		/// treated as "no filter", so an empty filters table yields a query with no WHERE clause.
+		/// A row has to meet all of the filters given.
 		/// </summary>
 		public static System.Data.DataTable Search(System.Collections.Hashtable filters)
 		{
+			return Search(filters, false);
+		}
+		
+		/// <summary>
+		/// Returns the selected rows for the filters given, with a choice of how they combine.
+		/// When matchAny is false a row has to meet every filter. When it is true, meeting one of
+		/// them is enough. A condition that needs two filter entries counts as one alternative.
+		/// An empty filters table yields a query with no WHERE clause in both modes.
+		/// Search can change an entry of the filters table, so build a fresh table for each call.
+		/// </summary>
+		public static System.Data.DataTable Search(System.Collections.Hashtable filters, bool matchAny)
+		{
 			try
 			{
 				// Collects parameter values keyed by name for SelectTable. Each entry written here
-				// has to match a placeholder in the fragments appended to sql_where.
+				// has to match a placeholder in the fragments added to conditions.
 				Hashtable hashtable = new Hashtable();
 				
-				string sql_where = "";
+				// One element per condition, in the order the filters are looked up. They stay
+				// separate until the end because matchAny decides how they are joined.
+				ArrayList conditions = new ArrayList();
 				
 				// A Hashtable indexer returns null for a missing key, so the null test must come
 				// before ToString to avoid a NullReferenceException.
@@ -35,9 +51,9 @@
 					// This filter's value goes straight into the SQL text instead of the parameter
 					// table. Replace doubles each single quote, so O'Brien becomes O''Brien and
 					// stays inside a quoted SQL literal.
-					sql_where = ((sql_where + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245136332)) + 
-					             filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481582774)].ToString().Replace("'", "''")) + 
-					            e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926336391);
+					conditions.Add((e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245136332) + 
+					                filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481582774)].ToString().Replace("'", "''")) + 
+					               e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926336391));
 				}
 				
 				// The remaining single-value filters follow one pattern. Each appends its own
@@ -45,35 +61,35 @@
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1478633166)] != null && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380210547)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387605483);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387605483));
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600239138)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 26649300)].ToString());
 				}
 				
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -767613272)] != null && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554654671)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669630492);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669630492));
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -851286427)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1540262779)].ToString());
 				}
 				
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106721990)] != null && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725472532)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307983595);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307983595));
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700493610)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767253261)].ToString());
 				}
 				
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1290919542)] != null && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105018364)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347183543);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347183543));
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600239382)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035123599)].ToString());
 				}
 				
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924452148)] != null && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1912132378)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554654647);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554654647));
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740106245)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472754813)].ToString());
 				}
 				
@@ -84,7 +100,7 @@
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307269655)].ToString() != "" && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647901247)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982655258);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982655258));
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939278496)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291467484)].ToString());
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64794349)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144994224)].ToString());
 				}
@@ -92,7 +108,7 @@
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324989324)] != null && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80997306)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160130481);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160130481));
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96986607)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997347236)].ToString());
 				}
 				
@@ -101,7 +117,7 @@
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347952905)] != null && 
 				    filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645330527)].ToString() != "")
 				{
-					sql_where += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539854292);
+					conditions.Add(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539854292));
 					// Writes back into the caller's filters table, wrapping the original text
 					// between two fixed strings. The caller sees the changed entry after Search
 					// returns.
@@ -129,9 +145,8 @@
 					hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790507565)] = (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982650184)].ToString());
 				}
 				
-				// TrimEnd treats the array as a set of characters, not a word. It removes every
-				// trailing 'a', 'n' or 'd' in any order until it reaches a different character.
-				sql_where = sql_where.TrimEnd(new char[] {'a', 'n', 'd'});
+				// An empty list gives an empty string, whichever way the conditions are joined.
+				string sql_where = JoinConditions(conditions, matchAny);
 				
 				// The prefix is added only when at least one filter added text. With no filters,
 				// sql_where stays empty and the query has no condition part.
@@ -155,5 +170,38 @@
 				throw ex;
 			}
 		}
+		
+		/// <summary>
+		/// Joins the collected condition fragments into the text that follows the WHERE prefix.
+		/// Every fragment carries its own trailing "and", so joining for "all" only has to drop
+		/// the last one, while joining for "any" has to drop each of them.
+		/// </summary>
+		private static string JoinConditions(ArrayList conditions, bool matchAny)
+		{
+			// TrimEnd treats the array as a set of characters, not a word. It removes every
+			// trailing 'a', 'n' or 'd' in any order until it reaches a different character.
+			char[] joining_word = new char[] {'a', 'n', 'd'};
+			string sql_where = "";
+			
+			if (!matchAny)
+			{
+				foreach (string condition in conditions)
+				{
+					sql_where += condition;
+				}
+				return sql_where.TrimEnd(joining_word);
+			}
+			
+			foreach (string condition in conditions)
+			{
+				if (sql_where != "")
+				{
+					sql_where += " or ";
+				}
+				// The parentheses keep a fragment with several parts together as one alternative.
+				sql_where += "(" + condition.TrimEnd(joining_word) + ")";
+			}
+			return sql_where;
+		}
 	}
 }
